AddDays, AddHours, AddMinutes and AddSeconds silently round a fractional amount to a whole number, so adding 1.5 hours moves a date by two hours and adding 0.5 hours does nothing. Fractional text such as "1.5" fails outright. These four functions should honour the fraction, whether it arrives as a number or as text in the current culture's format, and the trace should show the amount actually used. Whole amounts must give the same dates as today, amounts too large for an integer must still fail, and AddMonths and AddYears should keep working in whole units.

The four functions that add days, hours, minutes or seconds all read their second argument in the same way: they unwrap it through HandleArrayValue and pass it to Convert.ToInt32. From there on the amount is an int called intParam, and both the calculation and the trace use that int. Any fraction the expression author wrote is gone before the date is touched, and nothing in the trace says so.

The loss is worse than plain truncation, because Convert.ToInt32 rounds to the nearest even integer at the midpoint. Take 1 March 2024 10:00 and AddHours with 1.5. Today the amount becomes 2 and the result is 12:00. With 0.5 the amount becomes 0 and the result is still 10:00. An author who wants half an hour gets no error and no movement, and the trace reports an amount of 0.

The limit is not in DateTime. AddDays, AddHours, AddMinutes and AddSeconds on DateTime all take a double, so the int is widened to a double at the call anyway. The only thing standing between a fractional argument and a correct result is the conversion in front of it. That makes this a change in how the amount is read, with the date arithmetic left as it is.

I limit it to the units with a fixed length. Half a day is twelve hours and half a minute is thirty seconds, but half a month or half a year has no single meaning, and the DateTime methods for those take an int. So AddMonths and AddYears keep their whole-number conversion, and the header comment should say which functions fall on which side, since its present wording puts every integer argument through Convert.ToInt32.

The obvious one-word fix is to swap Convert.ToInt32 for Convert.ToDouble in each function. I reject that mainly because of text. Convert.ToDouble on a string accepts group separators, and in a German culture the dot is one. The text "1.5" would then quietly become 15, where today it throws FormatException. Trading a loud failure for a tenfold error is a bad bargain.

Instead I want one private method, GetUnitAmount, that the four functions share. For a string it calls double.Parse with NumberStyles.Float and the current culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. In an English culture "1.5" gives one and a half; in a German one the author writes "1,5", and "1.5" still throws FormatException. The current culture is also what the integer conversion uses for text today.

For double, float and decimal values the method uses Convert.ToDouble. Everything else keeps going through Convert.ToInt32: integers, booleans and null have no fraction to preserve, and null must continue to mean 0. Leaving that branch alone also avoids small differences between the two conversions, such as a char, which Convert.ToInt32 accepts and Convert.ToDouble refuses.

Range needs thought. Today an amount outside the Int32 range raises OverflowException, and so do NaN and the infinities when they arrive as doubles. A double would let a far larger value through to DateTime, and what happens to NaN there is not something I want to depend on. So once the amount is a double, I run it through Convert.ToInt32 purely as a check and discard the result. The limit is then exactly the one in force now, including its rounding at the edge, and I need no new exception text.

The same check covers text. A string such as "NaN" can now be parsed as a double, but it then fails the check with OverflowException; at present it fails with FormatException. It remains an exception either way. Text with an exponent, such as "1e3", is newly accepted as 1000, which follows from reading text as a floating-point number and seems harmless. Text that is not a number still throws FormatException.

Running the earlier example through the new lines: for 1 March 2024 10:00 and 1.5, GetUnitAmount returns 1.5, AddHours gives 11:30, and the trace receives 1.5. With 0.5 the result is 10:30. A whole amount of 2 still gives 12:00, because the int is already converted to a double at the DateTime call and every Int32 value is exact as a double.

AddDays deserves a mention, because a fractional day changes the time of day as well as the date. From midnight on 1 March 2024, 2.5 gives midnight on 3 March today and noon on 3 March afterwards. Anyone who relied on the rounding will notice that, but it is what the expression says, and treating days differently from hours would be harder to explain. The AddDays comment that describes the rounding has to be rewritten, since it would become false.

The order of work inside each function stays put. The amount is read before the date is parsed, so a bad amount throws even when the date is also bad, and an invalid date with a good amount is still traced and yields null. The trace now receives a double; a whole double normally prints the same digits as the int did, though how the trace formats its values still has to be checked. I also see that AddMinutes reports its invalid date through TraceFunctionCall while its neighbours use TraceFunctionCallWithMessage. That is a separate matter and I leave it.

For callers, the class is registered as the singleton behind IDateTimeFunctions and is also constructed directly by the language definition from the utility object. Neither is affected: the constructor and the public signatures are the same, and the number of arguments does not change, so the FunctionParameter declarations stay as they are. The new method is private and has no Function attribute, so it probably cannot be mistaken for an expression function. The description resources may mention whole numbers and are worth a look.

Tests should pin down 1.5 and 0.5 for hours, a fractional value for each of the other three units, and a negative fraction such as -1.5 hours, which takes 10:00 back to 08:30. They should cover double, decimal and string input, with strings under both an English and a German culture, including "1.5" failing under the latter. Whole amounts, null as 0, and an OverflowException above the Int32 range guard today's behaviour. Very fine fractions should be avoided in exact comparisons, because some .NET versions round the added value to a millisecond.

@@ -4,7 +4,9 @@
  * argument through the injected utility object, converts it, computes a result, traces the call
  * and returns the result boxed as object. Most functions that take a date parse it through
  * TryConvertToDateTime and, when that fails, trace a message and return null instead of throwing,
- * while their integer arguments go through Convert.ToInt32 and can throw. The explicit
+ * while their numeric arguments are converted without a catch and can throw. AddDays, AddHours,
+ * AddMinutes and AddSeconds keep the fractional part of their amount; AddMonths, AddYears and
+ * the other integer arguments go through Convert.ToInt32, which rounds to a whole number. The explicit
  * IDateTimeFunctions members at the end forward to the public methods, passing the interface
  * member name as the function name.
  */
@@ -54,10 +56,10 @@
             // args is indexed directly, so a call with fewer than two arguments throws
             // IndexOutOfRangeException rather than taking the invalid-date path below.
             object dateParam = _expressionUtils.HandleArrayValue( args[ 0 ] );
-            // Convert.ToInt32 turns null into 0 and rounds fractional values to the nearest even
-            // integer, so 2.5 becomes 2 and 3.5 becomes 4; a non-numeric string throws
-            // FormatException, which is not caught here, unlike an unparsable date.
-            int intParam = Convert.ToInt32( _expressionUtils.HandleArrayValue( args[ 1 ] ) );
+            // A null amount counts as 0 and a fraction is kept, so 2.5 means two days and twelve
+            // hours; a non-numeric string throws FormatException, which is not caught here,
+            // unlike an unparsable date.
+            double amount = GetUnitAmount( args[ 1 ] );
             // A DateTime value is used as is; anything else is converted to a string and parsed
             // with the current culture, and a failure is traced and yields null instead of an
             // exception.
@@ -65,14 +67,14 @@
             {
                 _expressionUtils.TraceFunctionCallWithMessage( context, functionName,
                     @"function was passed an invalid date",
-                    null, dateParam, intParam );
+                    null, dateParam, amount );
                 return null;
             }
             // A result outside the range DateTime can represent makes AddDays throw
             // ArgumentOutOfRangeException, which propagates to the caller; a negative count moves
             // the date backwards.
-            object returnVal = tmpDate.AddDays( intParam );
-            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, intParam );
+            object returnVal = tmpDate.AddDays( amount );
+            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, amount );
             return returnVal;
         }
 
@@ -84,16 +86,17 @@
             // Same argument handling as AddDays, so missing arguments and non-numeric hour counts
             // throw instead of returning null.
             object dateParam = _expressionUtils.HandleArrayValue( args[ 0 ] );
-            int intParam = Convert.ToInt32( _expressionUtils.HandleArrayValue( args[ 1 ] ) );
+            double amount = GetUnitAmount( args[ 1 ] );
             if( TryConvertToDateTime( dateParam, out DateTime tmpDate ) == false )
             {
                 _expressionUtils.TraceFunctionCallWithMessage( context, functionName,
                     @"function was passed an invalid date/time",
-                    null, dateParam, intParam );
-                return null;
-            }
-            object returnVal = tmpDate.AddHours( intParam );
-            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, intParam );
+                    null, dateParam, amount );
+                return null;
+            }
+            // A fractional count is honoured, so adding 1.5 hours to 10:00 gives 11:30.
+            object returnVal = tmpDate.AddHours( amount );
+            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, amount );
             return returnVal;
         }
 
@@ -103,17 +106,17 @@
         public object AddMinutes( IEvaluateContext context, string functionName, object[] args )
         {
             object dateParam = _expressionUtils.HandleArrayValue( args[ 0 ] );
-            int intParam = Convert.ToInt32( _expressionUtils.HandleArrayValue( args[ 1 ] ) );
+            double amount = GetUnitAmount( args[ 1 ] );
             if( TryConvertToDateTime( dateParam, out DateTime tmpDate ) == false )
             {
                 _expressionUtils.TraceFunctionCall( context, functionName, @"function was passed an invalid date/time",
-                    null, dateParam, intParam );
+                    null, dateParam, amount );
                 return null;
             }
             // The time of day carries over, so adding 90 minutes to a value at 23:00 lands at
-            // 00:30 on the next day.
-            object returnVal = tmpDate.AddMinutes( intParam );
-            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, intParam );
+            // 00:30 on the next day; a fraction of a minute adds the matching seconds.
+            object returnVal = tmpDate.AddMinutes( amount );
+            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, amount );
             return returnVal;
         }
         
@@ -144,15 +147,17 @@
         public object AddSeconds( IEvaluateContext context, string functionName, object[] args )
         {
             object dateParam = _expressionUtils.HandleArrayValue( args[ 0 ] );
-            int intParam = Convert.ToInt32( _expressionUtils.HandleArrayValue( args[ 1 ] ) );
+            double amount = GetUnitAmount( args[ 1 ] );
             if( TryConvertToDateTime( dateParam, out DateTime tmpDate ) == false )
             {
                 _expressionUtils.TraceFunctionCallWithMessage( context, functionName, @"function was passed an invalid date/time",
-                    null, dateParam, intParam );
-                return null;
-            }
-            object returnVal = tmpDate.AddSeconds( intParam );
-            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, intParam );
+                    null, dateParam, amount );
+                return null;
+            }
+            // Some .NET versions round the added value to the nearest millisecond, so finer
+            // fractions of a second may be lost.
+            object returnVal = tmpDate.AddSeconds( amount );
+            _expressionUtils.TraceFunctionCall( context, functionName, returnVal, dateParam, amount );
             return returnVal;
         }
 
@@ -442,6 +447,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the amount for the functions that add a unit of fixed length (days, hours, minutes
+        /// and seconds) and keeps its fractional part. Months and years vary in length, so their
+        /// functions convert to a whole number instead of using this method.
+        /// </summary>
+        private double GetUnitAmount( object arg )
+        {
+            object val = _expressionUtils.HandleArrayValue( arg );
+            double amount;
+            if( val is string text )
+            {
+                // NumberStyles.Float leaves out group separators, so "1.5" in a culture that groups
+                // digits with a dot throws FormatException instead of being read as 15.
+                amount = double.Parse( text, NumberStyles.Float, CultureInfo.CurrentCulture );
+            }
+            else if( ( val is double ) || ( val is float ) || ( val is decimal ) )
+            {
+                amount = Convert.ToDouble( val );
+            }
+            else
+            {
+                // The remaining types, such as integers and booleans, carry no fraction, and null
+                // becomes 0.
+                return Convert.ToInt32( val );
+            }
+            // Called only for its range check: NaN, the infinities and amounts that do not fit an
+            // Int32 throw OverflowException here.
+            Convert.ToInt32( amount );
+            return amount;
+        }
+
         #endregion
 
         /// <summary>
